Meshes coming from imports often store a separate copy of a shared corner for every face that uses it. When such a mesh is turned into a B-rep, faces that meet at the same points share no edges: every edge stays open, and filling holes closes each face on its own instead of the real openings. Converting should be able to treat positions with exactly the same coordinates as one vertex, so that neighbouring faces join up. It should also drop faces that collapse to fewer than three corners, and combine freely with hole filling. Existing calls must behave exactly as today.

Right now `ConvertToBrepSolid` builds one `Vertex` per position and keys its edge dictionary on the pair of position indices, smaller first. Two faces join through a shared edge only if they use the same two indices. If a mesh gives each face its own copy of a corner, the keys never match. Every edge then gets a single coedge, and the shell comes out as a pile of loose polygons that happen to touch. With `FillHolesWithPolygon`, each of those polygons is also "closed" by a second face running the other way round the same corners, and the real opening is left alone.

Take six positions where p3 equals p2 and p4 equals p1, with faces [0,1,2] and [3,4,5]. Today the keys are (0,1), (1,2), (0,2), (3,4), (4,5) and (3,5): six edges with one coedge each. The two triangles never meet, even though geometrically they share the edge p1–p2.

I want a way to opt in to welding coincident positions while keeping the existing call sites unchanged. `StitchAction` has two values, `Default` and `FillHolesWithPolygon`, which implicitly take 0 and 1. I mark it `[Flags]`, give those two members the same values explicitly, and add `MergeCoincidentVertices = 2`. A caller can then ask for welding alone or combine it with hole filling. Every existing call passes `Default` or `FillHolesWithPolygon`, and both keep their numeric values and meaning. The one check that compares `action == StitchAction.FillHolesWithPolygon` has to become a bit test, or the combined value would silently skip hole filling.

A separate enum or an extra bool parameter would also work. But the enum already is the place where the caller says how faces get stitched together, and welding is exactly that kind of decision. A flag also keeps the single existing signature of `ConvertToBrepSolid`.

For the welding, I map each position index to the index of the first position with the same coordinates. I build the map once with a dictionary keyed on a tuple of the three coordinates. I don't know whether `Vector3` has value equality and a matching hash, so I don't rely on it. I add 0.0 to each coordinate before it goes into the tuple. That turns a negative zero into a positive one, so two points that differ only in the sign of a zero coordinate land on the same key. It also makes the key type double whatever precision the components use. The matching is exact, not within a tolerance. A tolerance would need a chosen value and a spatial search, and it can chain points together unexpectedly. Exact equality covers the common case of duplicated corners written out from the same number.

Each face's index list is then mapped through this table before the coedges are built. Because the edge key, `from` and `to` all come from the mapped indices, the representative `Vertex` is used consistently and the existing direction logic works unchanged. In the example, the map is [0,1,2,2,1,5] and the second face becomes [2,1,5]. Its first step goes from 2 to 1, finds the edge keyed (1,2) that starts at vertices[1], picks `Reversed`, and reuses the edge because its reversed coedge is still free. The result is five edges, with p1–p2 shared by both triangles. The `Vertex` objects of the merged-away positions are still created but are no longer referenced by any edge. That is harmless, since the shell is built from faces only.

Welding can produce corners that repeat. If two neighbouring corners of a face collapse onto the same point, the face would get a zero-length edge from a vertex to itself. So the mapped list drops any corner equal to the one before it, and also trailing corners equal to the first, because the loop wraps around. For example, a quad [0,1,4,2] with p4 equal to p1 becomes the triangle [0,1,2]. A face that ends up with fewer than three corners, such as [0,3,2] with p3 equal to p2 (it reduces to [0,2]), has no area and cannot define a plane, so it is skipped. This cleanup only happens when merging is requested. Without the flag, faces go through untouched, including degenerate ones, exactly as today.

The loop variable changes to `faceIndices`, and the name `indices` now holds either that list or its merged copy. The rest of the loop body reads `indices` and needs no further change. I also update the summary of `ConvertToBrepSolid`, which promises one vertex per position and edges per pair of positions. With merging that is no longer literally true, so the comment should say that coincident positions share the vertex of the first of them. The enum's summary gains a note that the values combine.

Edge sections are still left out, and `GetBoundingBox`, `Transform` and `Add` are unaffected. `FillHoles` works on whatever faces come out, so combining both flags fills the real boundary of the welded mesh rather than each face's outline.

A test should pin down several things. The two-triangle example should give five distinct edges with `MergeCoincidentVertices`, and six with `Default`. Positions that differ only in a negative zero should merge. A face that collapses to two corners should be dropped, while the same face is kept without the flag. `FillHolesWithPolygon | MergeCoincidentVertices` on an open box made of duplicated corners should add exactly one face for the opening.

@@ -10,14 +10,17 @@
     public class FacetedSolid : ISolid
     {
         /// <summary>
-        /// What <see cref="ConvertToBrepSolid"/> does with the boundaries that the faces leave open.
-        /// </summary>
+        /// What <see cref="ConvertToBrepSolid"/> does with the boundaries that the faces leave open; the values can be combined.
+        /// </summary>
+        [Flags]
         public enum StitchAction
         {
             /// <summary>Leave them open.</summary>
-            Default,
+            Default = 0,
             /// <summary>Close each boundary cycle with a planar face.</summary>
-            FillHolesWithPolygon
+            FillHolesWithPolygon = 1,
+            /// <summary>Treat positions with exactly the same coordinates as one vertex, so that faces using separate copies of a point share edges; faces left with fewer than three corners are dropped.</summary>
+            MergeCoincidentVertices = 2
         }
 
         /// <summary>
@@ -73,17 +76,25 @@
         }
 
         /// <summary>
-        /// Gets the B-rep of the faces: one vertex per position, one edge per pair of positions that faces run along
+        /// Gets the B-rep of the faces: one vertex per position (positions with the same coordinates share the vertex of the first
+        /// of them when <see cref="StitchAction.MergeCoincidentVertices"/> is set), one edge per pair of vertices that faces run along
         /// in opposite directions (a face that runs along an edge in the direction already used gets an edge of its own),
         /// and one plane per face. Edge sections are left out.
         /// </summary>
         public BrepSolid ConvertToBrepSolid(StitchAction action)
         {
             List<Vertex> vertices = Vertices.Select(position => new Vertex(position)).ToList();
+            bool merge = (action & StitchAction.MergeCoincidentVertices) != 0;
+            int[] map = merge ? MapCoincidentPositions(Vertices) : null;
             Dictionary<Tuple<int, int>, Edge> edges = new Dictionary<Tuple<int, int>, Edge>();
             List<Face> faces = new List<Face>();
-            foreach (List<int> indices in Faces)
-            {
+            foreach (List<int> faceIndices in Faces)
+            {
+                List<int> indices = merge ? MergeIndices(faceIndices, map) : faceIndices;
+                if (merge && indices.Count < 3)
+                {
+                    continue;
+                }
                 List<Coedge> coedges = new List<Coedge>();
                 for (int i = 0; i < indices.Count; i++)
                 {
@@ -105,7 +116,7 @@
                 }
                 faces.Add(MakePolygonFace(coedges));
             }
-            if (action == StitchAction.FillHolesWithPolygon)
+            if ((action & StitchAction.FillHolesWithPolygon) != 0)
             {
                 faces.AddRange(FillHoles(faces));
             }
@@ -139,6 +150,48 @@
         private static IEnumerable<List<int>> Shift(List<List<int>> indexLists, int offset)
         {
             return (indexLists ?? new List<List<int>>()).Select(indices => indices.Select(index => index + offset).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Gets for each position the index of the first position with exactly the same coordinates (a negative zero counts as zero).
+        /// </summary>
+        private static int[] MapCoincidentPositions(List<Vector3> positions)
+        {
+            Dictionary<Tuple<double, double, double>, int> firstIndices = new Dictionary<Tuple<double, double, double>, int>();
+            int[] map = new int[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Tuple<double, double, double> key = Tuple.Create(positions[i].X + 0.0, positions[i].Y + 0.0, positions[i].Z + 0.0);
+                int first;
+                if (!firstIndices.TryGetValue(key, out first))
+                {
+                    first = i;
+                    firstIndices.Add(key, first);
+                }
+                map[i] = first;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Gets the indices of a face mapped to merged positions, leaving out each corner that repeats the one before it, around the loop.
+        /// </summary>
+        private static List<int> MergeIndices(List<int> indices, int[] map)
+        {
+            List<int> merged = new List<int>();
+            foreach (int index in indices)
+            {
+                int mapped = map[index];
+                if (merged.Count == 0 || merged[merged.Count - 1] != mapped)
+                {
+                    merged.Add(mapped);
+                }
+            }
+            while (merged.Count > 1 && merged[0] == merged[merged.Count - 1])
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+            return merged;
         }
 
         /// <summary>
